When no adornment binding manager is available, asking a value adornment for its bounds fails with a `NullReferenceException`, although the offset code already has an answer for missing bounds. A failure while bounds are recalculated can also leave range bindings alive and old rectangles in use.

A missing binding manager should not be an error: the text rectangle is then empty, the height of an evaluated value comes from its text, and offsets come from the preferred range. Other exceptions should still reach the caller, but leave no stale bounds and no uncleaned bindings, including when creating a binding fails halfway.

The central problem is a contradiction between two methods. `CreateBinding` returns null when `CodeRush.Adornments.BindingManager` is null, so a missing manager is an expected state there. `UpdateBounds` takes that result and calls `binding.CalculateGeometry()` on it at once. The documented null therefore turns into a `NullReferenceException` one statement later, and the exception says nothing about the real cause.

`CalculateStartOffset` shows what was meant to happen. After calling `UpdateBounds` it checks whether the rectangle is still empty, and if so it answers with the start of `PreferredRange`. With a null binding that branch cannot be reached, because `UpdateBounds` throws before control returns. The recovery already exists for this method, and what is missing is an `UpdateBounds` that can finish without a result.

There is a second weakness in the same few lines. `binding.CleanUp()` runs only if `CalculateGeometry` returns normally. The comment says the binding lives only long enough to compute the geometry, but an exception from that call breaks the promise and leaves the binding uncleaned. A `finally` block makes the comment true on both paths, and it does not hide the exception.

`CreateBinding` has a similar gap. For an evaluated value it creates a binding for `Range`, then one for `PreferredRange`, then one for `MaxRange`, and only the finished `ExpressionValueElementFrame` goes back to the caller. If the third creation throws, the first two are held only by local variables and nobody can clean them up. The caller cannot help, because it receives an exception and no frame.

The third weakness is stale state. `UpdateBounds` can run again when rectangles from an earlier run exist. If that run fails, the earlier `BorderRect` stays in place and is not empty, so the lazy check has no reason to compute it again. The adornment then keeps answering from bounds that belong to an earlier layout, and nothing tells the caller so.

Some numbers show why that matters. Suppose an earlier run leaves `rect.Left` at -1 and `ClientLocation.X` at 100, with a gutter width of 20, so `x` is 119. A later run probably stores the new client location before it works out the rectangles. If it stores 140 and then fails, the present code computes `x` as 159 from the new location and the old rectangle. With the bounds emptied first, the next query sees an empty rectangle and tries `UpdateBounds` again.

So I want `UpdateBounds` to begin by putting the cached results back to their initial state: both rectangles empty, and the trimmed and expanded flags false. The flags belong in that reset because they describe the same computed rectangle, and a trimmed flag without a text rectangle means nothing. The first lazy call already starts from empty rectangles, so the rest of the computation should not meet a state that is new to it.

An alternative is to keep the last good bounds when the manager is gone. I decide against it, because the range behind them may have been widened since, and a caller could not tell old bounds from current ones. Another alternative is to throw an exception with a clearer message. That would still make the fallback in `CalculateStartOffset` unreachable, and it would turn a state that `CreateBinding` treats as normal into a failure for every caller.

I also do not want a broad `catch` in `UpdateBounds`. An exception from the geometry calculation or from text measurement is a real fault, and swallowing it would disguise it as a missing manager. Only the null binding becomes a quiet return. A null geometry is handled by the same check, since there is nothing to place in that case either. Everything else passes through after the cleanup.

Once `UpdateBounds` can return without bounds, `CalculateHeight` needs an answer too. At present it returns `BorderRect.Height` straight after the update, and the height of an empty rectangle is not a usable layout value. `MeasureDisplayValue` needs only the view, not a binding, so the text height is still available. I round it up to whole pixels: a measured height of 14.2 gives 15. This is an estimate for the missing border, and it applies only while `BorderRect` is empty.

`CalculateTextRect` needs no new logic. It runs `UpdateBounds` if its rectangle is empty and returns whatever is there, which without a manager is now `DXPRect.Empty` in place of an exception. That is a visible difference, so its comment should state it, and the comment on `_TextRect` must no longer say that empty only means not yet computed. Code that draws with this rectangle still has to be checked for how it treats an empty one.

For the halfway failure in `CreateBinding`, I keep the creation order and the constructor order as they are and put the second and third creations, together with the constructor call, inside a `try`. On an exception, every frame that exists is cleaned up and the exception is rethrown with a plain `throw`, which leaves its type and message alone. The first creation can stay outside, because nothing exists to clean up if it fails. `ExpressionValueAdornment` returns the result of `CreateBinding` directly, so both the null result and the successful frame must stay what they are today.

One limit remains. If `CleanUp` itself throws while another exception is on its way, the cleanup exception replaces the first one. I accept that, because guarding every cleanup call would add more code than the risk justifies. Repeated queries without a manager also run `UpdateBounds` each time, but that run ends as soon as the binding turns out to be null, and it lets the adornment recover once a manager appears.

A test should pin down the missing manager first: `UpdateBounds` returns, `CalculateTextRect` is empty, the height of an evaluated value is the rounded text height, and the start offset is that of `PreferredRange.Start`. `CalculateEndOffset` probably has the matching fallback for the end, and the same test should confirm it. Further cases should make `CalculateGeometry` throw after a successful run and expect one `CleanUp`, the same exception and empty bounds, and make the `MaxRange` binding fail and expect the other two frames to be cleaned up. An ordinary run should give the same rectangles as today.

@@ -32,8 +32,8 @@
         private readonly bool _IsEvaluated;
         private readonly IEnumerable<FormattedString> _DisplayValue;
         /// <summary>
-        /// Empty means not yet computed; CalculateTextRect treats that as the trigger to run
-        /// UpdateBounds.
+        /// Empty means not yet computed, or not computable at the last attempt; CalculateTextRect
+        /// treats both as the trigger to run UpdateBounds.
         /// </summary>
         private DXPRect _TextRect = DXPRect.Empty;
         private bool _IsTextTrimmed;
@@ -134,6 +134,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns an empty rectangle when UpdateBounds cannot determine any bounds because there
+        /// is no binding manager. The next call then tries again.
+        /// </summary>
         public DXPRect CalculateTextRect(TextView view)
         {
             if (_TextRect.IsEmpty)
@@ -152,6 +156,10 @@
 
             if (BorderRect.IsEmpty)
                 UpdateBounds(view);
+            // The height of an empty rectangle is of no use for the layout. The text can be
+            // measured without a binding, so its rounded-up height stands in for the border's.
+            if (BorderRect.IsEmpty)
+                return Math.Ceiling(MeasureDisplayValue(view).Height);
             return BorderRect.Height;
         }
 
@@ -172,6 +180,8 @@
                 UpdateBounds(view);
                 rect = BorderRect;
             }
+            // UpdateBounds leaves the border empty when there is no binding manager. The source
+            // range is still known then, so it supplies the offset.
             if (rect.IsEmpty)
                 return CalculateDisplayOffset(view, PreferredRange.Start.Line, PreferredRange.Start.Offset);
 
@@ -205,13 +215,55 @@
             return CalculateDisplayOffset(view, line, column);
         }
 
+        /// <summary>
+        /// Puts all results of UpdateBounds back to their initial state, so that the next query
+        /// computes them again.
+        /// </summary>
+        private void ResetBounds()
+        {
+            BorderRect = DXPRect.Empty;
+            _TextRect = DXPRect.Empty;
+            _IsTextTrimmed = false;
+            _IsExpandedLeft = false;
+            _IsExpandedRight = false;
+        }
+
+        /// <summary>
+        /// Returns null when no binding can be created because there is no binding manager.
+        /// </summary>
+        private ElementFrameGeometry CalculateBindingGeometry(TextView view)
+        {
+            IElementFrame binding = CreateBinding(view);
+            if (binding == null)
+                return null;
+
+            // The binding lives only long enough to compute the geometry and is cleaned up right
+            // away, even if the calculation fails.
+            try
+            {
+                return binding.CalculateGeometry();
+            }
+            finally
+            {
+                binding.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the bounds empty when there is no geometry to derive them from. Exceptions from
+        /// the geometry calculation or the text measurement reach the caller, and the bounds are
+        /// empty in that case too.
+        /// </summary>
         public override void UpdateBounds(TextView view)
         {
-            // The binding lives only long enough to compute the geometry and is cleaned up right
-            // away.
-            IElementFrame binding = CreateBinding(view);
-            ElementFrameGeometry geometry = binding.CalculateGeometry();
-            binding.CleanUp();
+            // Bounds of an earlier run must not survive a failed one, because they would be
+            // combined with a newer ClientLocation or belong to an older MaxRange.
+            ResetBounds();
+
+            ElementFrameGeometry geometry = CalculateBindingGeometry(view);
+            if (geometry == null)
+                return;
+
             // ClientLocation keeps the geometry's location, and the rectangles below come from the
             // geometry converted by ToLocation. That is why the offset methods add
             // ClientLocation.X back.
@@ -481,9 +533,33 @@
             if (!_IsEvaluated)
                 return frame1;
 
-            IElementFrame frame2 = manager.CreateRangeBinding(view, PreferredRange);
-            IElementFrame frame3 = manager.CreateRangeBinding(view, MaxRange);
-            return new ExpressionValueElementFrame(frame2, frame1, frame3);
+            IElementFrame frame2 = null;
+            IElementFrame frame3 = null;
+            try
+            {
+                frame2 = manager.CreateRangeBinding(view, PreferredRange);
+                frame3 = manager.CreateRangeBinding(view, MaxRange);
+                return new ExpressionValueElementFrame(frame2, frame1, frame3);
+            }
+            catch
+            {
+                // The caller gets no frame to clean up, so the bindings created so far have to be
+                // cleaned up here.
+                CleanUpFrames(frame1, frame2, frame3);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Skips frames that are null because they were never created.
+        /// </summary>
+        private static void CleanUpFrames(params IElementFrame[] frames)
+        {
+            foreach (IElementFrame frame in frames)
+            {
+                if (frame != null)
+                    frame.CleanUp();
+            }
         }
     }
 }
